In the Excel absolute-value stacking layout, one missing value resets the stack at its x index, and one NaN or infinite value spoils every later point there. Such a point should simply show no value, while the points after it keep stacking on the correct height.

The running total per x value index is only as good as the last point written to it. When a point's value is null and a total already exists, the inner else branch leaves newValue null, and that null is then stored through xValueIndex2PreviousDisplayValueMapper._set. The next point finds no previous value and starts again from the baseline, so it is laid over the bars beneath it. NaN and infinity are not checked at all: they pass the null test, get added to dv, and the result is stored as the total, so nothing later at that index can recover.

With values 3, null and 4 at one index, the present lines give display values 3, null and 4, and the third point gets a null previous value. With the check in place they become 3, null and 7, and the third point's previous value is 3. With 3, NaN and 4, today's display values are 3, NaN and NaN; they become 3, null and 7. The first point is 3 in every case, because with no previous total it keeps its own absolute value.

I want the unusable value caught before any addition, with a null display value and no write to the mapper. Throwing would be the stricter answer, but null is already an accepted value here, and losing a whole chart over one bad cell seems a poor trade. Counting the point as zero would keep the total right too, but it would give an empty point a display value at the current height, whereas a null one has none today. Once the check has run, the inner null test has no purpose, so the addition can stand alone. The previous display value is still set first, so a skipped point still records the height beneath it.

A leading null keeps its current outcome: nothing is stored, and the next point starts from its own value. The pie plugin also returns this layout, so pie charts that use it pick up the same behaviour, which I think is right for them as well. The summary should state the rule. Tests should pin down 3, null, 4 and 3, NaN, 4 with both display and previous values, an infinite value in the middle, a null in first position, and the documented 3, -2, 4 case still giving 3, 5 and 9.

@@ -59,7 +59,8 @@
         /// Keeps one running total per x value index across all series, in list order. Each point's
         /// previous display value is the total before it, and its display value is that total plus
         /// the absolute value of the point. For example, values 3, -2 and 4 at one index give
-        /// display values 3, 5 and 9, with previous values null, 3 and 5.
+        /// display values 3, 5 and 9, with previous values null, 3 and 5. A point whose value is
+        /// null, NaN or infinite gets a null display value and does not change the total.
         /// </summary>
         protected override void _stack(List<ICartesianSeriesView> seriesViews, string stack, string previous)
         {
@@ -76,21 +77,19 @@
                     // holds the stack height beneath this point.
                     pointView._setPreviousDisplayValue(previousValue);
 
+                    if (newValue == null || double.IsNaN((double)newValue) || double.IsInfinity((double)newValue))
+                    {
+                        // An unusable value must not reach the total, or it would spoil every later
+                        // point at that index. Values 3, null and 4 display as 3, null and 7.
+                        pointView._setDisplayValue(null);
+                        continue;
+                    }
+
                     if (previousValue != null)
                     {
                         double dv = (double)previousValue;
 
-                        if (newValue != null)
-                        {
-                            newValue = dv + (double)newValue;
-                        }
-                        else
-                        {
-                            // A null value stores null as the total. The next point at that index
-                            // then starts again from its own absolute value, so values 3, null and
-                            // 4 display as 3, null and 4.
-                            newValue = null;
-                        }
+                        newValue = dv + (double)newValue;
                     }
                     xValueIndex2PreviousDisplayValueMapper._set(xValueIndex, newValue);
 
